Callers of the article column entity cannot tell an unset number or date from a stored one. A NULL height, width, banner height or page size reads as 0 on a fresh object, and a NULL input time reads as DateTime.MinValue, so page code cannot decide when to use its own default.

For these five columns, let callers ask whether the loaded row held NULL. Assigning a value afterwards should end that state, and an object never loaded should not claim NULL. Existing property values must stay as they are, and previously serialized objects must still load.

The loading code asks each column's Field whether the reader holds DBNull, and calls the typed getter only when it does not. For a string that is enough, because an untouched string field is null and the caller can see it. For InputTime, Height, Width, BannerHeight and PageSize it is not, because int and DateTime have no empty state. The answer IsDBNull gives is used once, inside the if, and then thrown away.

Take a row where Height is stored as 0 and PageSize is NULL, loaded into a new object. Under the present lines, Height reads the stored 0 and PageSize is skipped, so it also reads 0. The two columns mean different things in the database and come out identical. With InputTime the comment beside the load line already admits it: a NULL keeps DateTime.MinValue on a new instance, since a DateTime field cannot hold null.

This matters for exactly these five columns because they are the ones where a caller most plausibly wants a fallback. A page size of 0 is hardly usable as it stands, and neither is the year 1 as an input date, while a height or width of 0 may be a deliberate choice or merely an unfilled cell. I know that the mobile HTML creation code fetches a single one of these objects by column ID, and code of that sort probably feeds such values into a page.

The obvious alternative is to turn the five properties into int? and DateTime?. That models the database honestly, but it breaks every caller that assigns PageSize to an int or formats InputTime directly. The present property types have to stay, so the information needs a place of its own beside them.

Another option is one general method that takes a Field and looks it up in a recorded set of NULL columns. It would cover everything, but it needs a collection on each object, and every setter would have to take its column out again to keep the answer honest. It would also answer for string columns, where a null value already says the same thing. Five bool flags with five plainly named read-only properties are smaller and easier to discover next to the values they describe.

I also consider the bool columns, since the comment above Enable says a NULL flag looks the same as a stored false. I leave those alone. For a switch, treating unset as off is a reasonable reading, whereas for a size or a date the default is a value nobody chose. If someone needs the distinction for Enable or IsOpen later, the same pattern extends to them.

The direction of the flag deserves thought. A flag meaning "has a value" would start out false, so an object built in code or restored from older data would claim that all five columns are missing. A flag meaning "was NULL" starts out false too, and then false says only that no NULL has been seen. That leads the caller to use the value as it does today, which is the safe way to be uninformed. So the properties are HeightIsNull, PageSizeIsNull and so on.

Serialization is the reason this direction really counts. Instances of this class probably go through .NET serialization somewhere, in session state or a cache, though I still have to check where. Adding ordinary fields to a serializable type can make the formatter refuse a payload that lacks them. Marking each flag with OptionalField avoids that: the missing member simply stays false. The attribute lives in System.Runtime.Serialization, so that namespace needs a using line.

In SetValues, each of the five steps now stores the IsDBNull answer in its flag first and then tests the flag before reading. The Field is still asked once per column, the getter called is the same, and the order of columns does not move. For the row above, a new object gives Height 0 with HeightIsNull false, and PageSize 0 with PageSizeIsNull true. The old values come out unchanged, and the caller now has what it needs to choose a default.

Loading a second row into the same object is the awkward case. Suppose the first row has BannerHeight 300 and the second has NULL. The present line skips the read, so BannerHeight still says 300. I keep that, because altering what the property returns is outside this request. What changes is that BannerHeightIsNull is assigned on every load, so after the second row it is true, and a caller who checks it will not trust the leftover 300. If a third row then holds 120, the flag goes back to false and the value becomes 120.

The setters have to take part as well. If a row leaves Width NULL and code then assigns 640, a WidthIsNull that still says true would contradict the object. Each of the five setters therefore clears its flag right after storing the value. AddModified still comes first and gets the same Field, so if it ever throws, neither the value nor the flag has moved. Assigning 0 clears the flag too, since an explicit 0 is a value.

The new properties have no setters. Marking a column NULL by hand would suggest that the object can write NULL back, and nothing here offers that. They also have no Field of their own, because they describe a loaded row and are not columns. One visible side effect is that any code enumerating public properties by reflection, such as a grid with automatic columns or a JSON serializer, will probably pick up five extra bools. That is worth checking, but I accept it as the price of plain properties.

Some comments need to keep pace. The one introducing the properties says every property below follows the getter and setter pattern, which stops being true once read-only ones sit among them, so it now speaks of column properties and mentions the five companions. The SetValues summary explains that the flags are renewed on each load, including the case where an earlier value is still held. The InputTime comment points to the property that settles the ambiguity it describes.

A test should drive SetValues with a small in-memory reader. It should pin a stored 0 against a NULL for one int column, and a real date against a NULL for InputTime. It should load two rows into one object, the second with NULL, and check both the retained value and the true flag. It should assign a property after a NULL load and see the flag drop, and confirm that a fresh object reports false for all five. Since the five steps are so alike, covering each column separately is worthwhile, as the likeliest mistake is a flag paired with the wrong column.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
 	using System.Text;
 
 	using BlueCrystal.Data;
@@ -77,11 +78,35 @@
 		private string _sid;
 		private string _ParentName;
 
+		/// <summary>
+		/// NULL flags for the number and date columns whose default value could be mistaken for a
+		/// stored one. SetValues renews them for each row and the matching setters clear them.
+		/// False means that no NULL was loaded, which is also the state of a new instance.
+		/// OptionalField lets data serialized without these flags still be read; they then stay
+		/// false.
+		/// </summary>
+		[OptionalField]
+		private bool _InputTimeIsNull;
+
+		[OptionalField]
+		private bool _HeightIsNull;
+
+		[OptionalField]
+		private bool _WidthIsNull;
+
+		[OptionalField]
+		private bool _BannerHeightIsNull;
+
+		[OptionalField]
+		private bool _PageSizeIsNull;
+
 		#region Properties
 
 		/// <summary>
-		/// Every property below follows this pattern: the getter returns the backing field, and the
-		/// setter passes the matching static Field from _ to AddModified, then stores the value.
+		/// Every column property below follows this pattern: the getter returns the backing field,
+		/// and the setter passes the matching static Field from _ to AddModified, then stores the
+		/// value. InputTime, Height, Width, BannerHeight and PageSize are each followed by a
+		/// read-only IsNull property, and their setters also clear the flag behind it.
 		/// </summary>
 		public int ID
 		{
@@ -262,7 +287,18 @@
 			{
 				AddModified(_.InputTime);
 				_InputTime = value;
-			}
+				_InputTimeIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the row loaded last held NULL in InputTime and no value has been assigned
+		/// since. It tells an unset date apart from the DateTime.MinValue that InputTime returns
+		/// on an instance loaded once.
+		/// </summary>
+		public bool InputTimeIsNull
+		{
+			get { return _InputTimeIsNull; }
 		}
 
 		public int Height
@@ -272,7 +308,17 @@
 			{
 				AddModified(_.Height);
 				_Height = value;
-			}
+				_HeightIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the row loaded last held NULL in Height and no value has been assigned since.
+		/// A stored 0 gives false.
+		/// </summary>
+		public bool HeightIsNull
+		{
+			get { return _HeightIsNull; }
 		}
 
 		public int Width
@@ -282,7 +328,17 @@
 			{
 				AddModified(_.Width);
 				_Width = value;
-			}
+				_WidthIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the row loaded last held NULL in Width and no value has been assigned since.
+		/// A stored 0 gives false.
+		/// </summary>
+		public bool WidthIsNull
+		{
+			get { return _WidthIsNull; }
 		}
 
 		public int MShowDetail
@@ -362,7 +418,17 @@
 			{
 				AddModified(_.BannerHeight);
 				_BannerHeight = value;
-			}
+				_BannerHeightIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the row loaded last held NULL in BannerHeight and no value has been assigned
+		/// since. A stored 0 gives false.
+		/// </summary>
+		public bool BannerHeightIsNull
+		{
+			get { return _BannerHeightIsNull; }
 		}
 
 		public int PageSize
@@ -372,7 +438,17 @@
 			{
 				AddModified(_.PageSize);
 				_PageSize = value;
-			}
+				_PageSizeIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the row loaded last held NULL in PageSize and no value has been assigned
+		/// since, so a caller can use its own default page size. A stored 0 gives false.
+		/// </summary>
+		public bool PageSizeIsNull
+		{
+			get { return _PageSizeIsNull; }
 		}
 
 		public string MsgProductIDs
@@ -647,7 +723,10 @@
 		/// not does it read the value with the typed getter that matches the field's type. A NULL
 		/// column leaves the field as it was, so reusing an instance for another row can carry
 		/// values over from the previous row. Fields are written directly, bypassing the setters,
-		/// so loading reports nothing to AddModified.
+		/// so loading reports nothing to AddModified. For InputTime, Height, Width, BannerHeight
+		/// and PageSize the DBNull answer is also kept in the column's NULL flag. The flag is
+		/// assigned on every load, so on a reused instance it describes the current row even when
+		/// the value itself is still the one from the previous row.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
@@ -673,10 +752,14 @@
 			if (!_.Enable.IsDBNull(reader)) { _Enable = _.Enable.GetBoolean(reader); }
 			if (!_.IsOpen.IsDBNull(reader)) { _IsOpen = _.IsOpen.GetBoolean(reader); }
 			// A NULL InputTime keeps DateTime.MinValue on a new instance, since a DateTime field
-			// cannot hold null.
-			if (!_.InputTime.IsDBNull(reader)) { _InputTime = _.InputTime.GetDateTime(reader); }
-			if (!_.Height.IsDBNull(reader)) { _Height = _.Height.GetInt32(reader); }
-			if (!_.Width.IsDBNull(reader)) { _Width = _.Width.GetInt32(reader); }
+			// cannot hold null; InputTimeIsNull tells the two apart. The size columns below keep
+			// their NULL answer in the same way.
+			_InputTimeIsNull = _.InputTime.IsDBNull(reader);
+			if (!_InputTimeIsNull) { _InputTime = _.InputTime.GetDateTime(reader); }
+			_HeightIsNull = _.Height.IsDBNull(reader);
+			if (!_HeightIsNull) { _Height = _.Height.GetInt32(reader); }
+			_WidthIsNull = _.Width.IsDBNull(reader);
+			if (!_WidthIsNull) { _Width = _.Width.GetInt32(reader); }
 			if (!_.MShowDetail.IsDBNull(reader)) { _MShowDetail = _.MShowDetail.GetInt32(reader); }
 			if (!_.ParsePage.IsDBNull(reader)) { _ParsePage = _.ParsePage.GetString(reader); }
 			if (!_.MParsePage.IsDBNull(reader)) { _MParsePage = _.MParsePage.GetString(reader); }
@@ -684,8 +767,10 @@
 			if (!_.BannerPath.IsDBNull(reader)) { _BannerPath = _.BannerPath.GetString(reader); }
 			if (!_.BannerAlt.IsDBNull(reader)) { _BannerAlt = _.BannerAlt.GetString(reader); }
 			if (!_.BannerURL.IsDBNull(reader)) { _BannerURL = _.BannerURL.GetString(reader); }
-			if (!_.BannerHeight.IsDBNull(reader)) { _BannerHeight = _.BannerHeight.GetInt32(reader); }
-			if (!_.PageSize.IsDBNull(reader)) { _PageSize = _.PageSize.GetInt32(reader); }
+			_BannerHeightIsNull = _.BannerHeight.IsDBNull(reader);
+			if (!_BannerHeightIsNull) { _BannerHeight = _.BannerHeight.GetInt32(reader); }
+			_PageSizeIsNull = _.PageSize.IsDBNull(reader);
+			if (!_PageSizeIsNull) { _PageSize = _.PageSize.GetInt32(reader); }
 			if (!_.MsgProductIDs.IsDBNull(reader)) { _MsgProductIDs = _.MsgProductIDs.GetString(reader); }
 			if (!_.isShowDesc.IsDBNull(reader)) { _isShowDesc = _.isShowDesc.GetBoolean(reader); }
 			if (!_.CustomFields01.IsDBNull(reader)) { _CustomFields01 = _.CustomFields01.GetString(reader); }
